Browsing VAT codes lets a user delete only one code at a time. Clearing out several means repeated calls, and a refusal reaches the exception handler without saying which code it concerns.

We want to delete a whole selection in one call. Each code should succeed or fail on its own, and afterwards the caller should know which codes went, which are in use and which were ever used. Refusals in such a run should not fire the existing handler. Empty or repeated entries are skipped, and a run that is not permitted deletes nothing. Unexpected errors still propagate. Deleting a single code must behave as it does now.

Delete takes one VATCodeSummary and returns a bool. It checks that the process is not read-only, that CanUpdate holds and that the summary is not null. Then it creates the command, opens a transaction, executes, commits, and removes the summary from the cached VATCodes list. There is no way to hand it more than one code, so a screen with several rows selected has to loop over the selection itself.

Such a loop gets poor information back. A false result can mean that the process is read-only, that the update check fails, that the summary is null, or that the database refuses the delete. The refusal itself goes to VATCodeDeleteException, whose handler receives only a DatabaseException. The comment on that field already says the handler must check the runtime type to tell the two refusals apart, and the call passes nothing that names the VAT code.

Take a selection of three codes A, B and C, where B is in use. With the present lines the caller makes three calls and gets true, false, true, with one call to the handler in the middle. To find out that B is the problem and why, the caller has to match the false result with what the handler saw. If the handler opens a message box, which is probably what a screen does with it, a selection with ten refused codes means ten boxes.

I want one method that takes the selection and returns a small result with three lists: Deleted, InUse and EverUsed. For the same example it gives A and C in Deleted, B in InUse, and an empty EverUsed. The two refusal lists match the two exception types that Delete already catches, so the distinction that today needs a type check becomes a matter of which list a code is in.

The first decision is whether the selection is all-or-nothing. One transaction around the whole run would be simple, but a single code in use would then roll back every other delete, and the user would have to unpick the selection and try again. The codes are independent of each other here, since each delete passes one id. So each code gets its own transaction, and a refusal affects only itself.

The second decision is whether refusals in a run also go to VATCodeDeleteException. I leave the handler out of it. The result already says more than the handler can, and calling both would report the same refusal twice. I write this down in the comment on the field, because someone who has set a handler may otherwise expect it to fire. A single Delete still calls it for both exception types.

I could build the new method as a loop over Delete, but Delete turns both refusals into the same false, and by then the reason has gone to the handler. Changing the delegate to carry the summary and the reason would break every handler already attached. Instead I move the part that both paths share, which is setting the command type, adding the two parameters, executing, committing and updating the cached list, into a private method. Each public method keeps its own catch clauses and decides what a refusal means.

Creating the command stays in the public methods. The call to createDatabaseCommandFromAttribute takes no argument, so it probably finds the DatabaseCommand attribute through the method that calls it. Moving that call into the private helper could break the lookup. The new method therefore carries the same attribute with the same stored procedure name and makes the call itself. It creates a fresh command for each code, because the helper adds parameters every time and a reused command would collect duplicates.

The order inside the helper matters and stays as it is: execute, commit, then remove from the cached list. A refused or failed delete never gets as far as the removal, so the cache keeps every code that the database keeps. Setting the parameters now happens inside the try block of Delete. That makes no practical difference, because only the two refusal types are caught there and reading an id or the current user should not raise either of them.

The permission check becomes a private property, canDelete, holding the same two conditions as the present guard. Delete keeps its null test beside it, so a null summary still gives false without a database call. The new method returns an empty result when the check fails or the selection itself is null. That fits the quiet false of Delete, and a caller who wants to know beforehand can ask CanUpdate, which is public.

Enumeration has a trap. A caller may well pass the cached VAT code list itself, or something that reads from it, and every successful delete removes an entry from that list. Going through it directly would then probably fail on the second step with a modified-collection error, after one code is already gone. Copying the selection into a new list before the loop avoids this at a trivial cost.

Null entries are skipped. Repeated entries are skipped as well, by keeping a list of the summaries already handled. Without that, a selection of A, A would send a second delete for an id that no longer exists, and a repeated B would appear twice under InUse. The comparison is whatever equality VATCodeSummary has; if that is plain reference equality, two separate objects for the same code still count as two. I find that acceptable for a selection taken from one browse.

Any other exception, such as a lost connection, propagates out of the run just as it propagates out of Delete. The result is lost in that case, but codes deleted up to that point are committed and already out of the cached list, so database and cache still agree. Swallowing such an error to return a partial result would hide a real fault, so I only state the behaviour in the method's comment.

Tests should pin the A, B, C case with one code in use and another variant with one ever used, checking all three lists and that the handler is never called. They should also check that the cached list loses exactly the deleted codes, that passing the cached list itself works, that nulls and repeats are ignored, and that a read-only process sends no command. For Delete, one success and one refusal of each type should show the same return value and the same single handler call as today.

@@ -3,6 +3,8 @@
  * filter values, wildcard defaults in Browse, and a guarded, transactional Delete that updates the
  * cached VAT code list after the commit. Delete handles two failure types, in-use and ever-used.
  * Both go to the single VATCodeDeleteException delegate, which takes the base DatabaseException.
+ * DeleteSelected deletes several codes, one transaction each, and lists the same two failure
+ * types per code in its DeleteResult instead of calling the delegate.
  */
 using SYMETRO.Entities;
 using SYMETRO.Entities.DinnerMoney;
@@ -13,6 +15,15 @@
 	[ThirdPartyPublication]
 	public sealed class BrowseVATCode : AbstractProcess {
 		public const string PROCESS_NAME = "DinnerMoney.BrowseVATCode";
+
+		/// <summary>
+		/// What DeleteSelected did with each VAT code it tried. Every code is in exactly one list.
+		/// </summary>
+		public sealed class DeleteResult {
+			public readonly List<VATCodeSummary> Deleted	= new List<VATCodeSummary>();
+			public readonly List<VATCodeSummary> InUse		= new List<VATCodeSummary>();
+			public readonly List<VATCodeSummary> EverUsed	= new List<VATCodeSummary>();
+		}
 
 		private Active	activeAny;
 		private Active	activeTrue;
@@ -29,6 +40,10 @@
 		public Active ActiveFalse {
 			get {return activeFalse;}
 		}
+
+		private bool canDelete {
+			get {return !ReadOnly && CanUpdate;}
+		}
         
         public bool CanUpdate {
             get { return Entities.Cache.InformationDomains.UpdatePermitted(InformationDomainEnum.BankingCode); }
@@ -36,7 +51,8 @@
 
 		/// <summary>
 		/// The handler receives either exception type as a DatabaseException, so a handler that
-		/// must tell them apart has to check the runtime type.
+		/// must tell them apart has to check the runtime type. Only Delete calls the handler;
+		/// DeleteSelected reports refusals in its result.
 		/// </summary>
 		public VATCodeDeleteExceptionDelegate VATCodeDeleteException;
 
@@ -46,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Runs once per type and registers both delete exception types that Delete catches.
+		/// Runs once per type and registers both delete exception types that Delete and
+		/// DeleteSelected catch.
 		/// </summary>
 		static BrowseVATCode() {
 			DatabaseException.RegisteredDatabaseExceptions.Add(typeof(DatabaseExceptionDeleteInUse));
@@ -98,26 +115,13 @@
 
 			// A read-only process, failing the CanUpdate check, or a null summary makes Delete
 			// return false without a database call.
-			if (!ReadOnly && CanUpdate && vatCodeSummary != null) {
+			if (canDelete && vatCodeSummary != null) {
 				IDbCommand databaseCommand			= createDatabaseCommandFromAttribute();
 
-				databaseCommand.CommandType			= CommandType.StoredProcedure;
+				try {
+					executeDelete(databaseCommand, vatCodeSummary);
 
-				addCommandParameter(databaseCommand, "@vat_code_id",	vatCodeSummary.VATCodeIDAttribute);
-				addCommandParameter(databaseCommand, "@user_id",	Entities.Cache.CurrentUser.UserID);
-
-				try {
-					using (DatabaseTransaction databaseTransaction = new DatabaseTransaction()) {
-						Entities.Cache.CurrentDatabase.ExecuteNoResult(databaseCommand);
-
-						databaseTransaction.Commit();
-
-						// This runs only after a successful commit, so a failed delete leaves the
-						// cached VAT code list unchanged.
-						Entities.DinnerMoney.Cache.VATCodes.Remove(vatCodeSummary);
-
-						Success = true;
-					}
+					Success = true;
 				}
 				catch (DatabaseExceptionDeleteInUse caught) {
 					// Both caught types go to the same handler and leave Success false; other
@@ -131,5 +135,65 @@
 
 			return Success;
 		}
+
+		/// <summary>
+		/// Deletes each selected VAT code in its own transaction, so a refused code does not hold
+		/// back the others. Returns an empty result when deleting is not permitted. Exceptions
+		/// other than the two refusals propagate; codes deleted by then stay deleted.
+		/// </summary>
+		[DatabaseCommand("symetro.dyn_pix_BrowseVATCode_Delete")]
+		public DeleteResult DeleteSelected(IEnumerable<VATCodeSummary> selection) {
+			DeleteResult result = new DeleteResult();
+
+			if (!canDelete || selection == null)
+				return result;
+
+			List<VATCodeSummary> handled = new List<VATCodeSummary>();
+
+			// The selection is copied first because it may be the cached VAT code list itself,
+			// which shrinks with every successful delete.
+			foreach (VATCodeSummary vatCodeSummary in new List<VATCodeSummary>(selection)) {
+				if (vatCodeSummary == null || handled.Contains(vatCodeSummary))
+					continue;
+
+				handled.Add(vatCodeSummary);
+
+				IDbCommand databaseCommand = createDatabaseCommandFromAttribute();
+
+				try {
+					executeDelete(databaseCommand, vatCodeSummary);
+					result.Deleted.Add(vatCodeSummary);
+				}
+				catch (DatabaseExceptionDeleteInUse) {
+					result.InUse.Add(vatCodeSummary);
+				}
+				catch (DatabaseExceptionDeleteEverUsed) {
+					result.EverUsed.Add(vatCodeSummary);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes one VAT code in a transaction. The caller creates the command, so that the
+		/// DatabaseCommand attribute stays on the public method.
+		/// </summary>
+		private void executeDelete(IDbCommand databaseCommand, VATCodeSummary vatCodeSummary) {
+			databaseCommand.CommandType = CommandType.StoredProcedure;
+
+			addCommandParameter(databaseCommand, "@vat_code_id",	vatCodeSummary.VATCodeIDAttribute);
+			addCommandParameter(databaseCommand, "@user_id",	Entities.Cache.CurrentUser.UserID);
+
+			using (DatabaseTransaction databaseTransaction = new DatabaseTransaction()) {
+				Entities.Cache.CurrentDatabase.ExecuteNoResult(databaseCommand);
+
+				databaseTransaction.Commit();
+
+				// This runs only after a successful commit, so a failed delete leaves the
+				// cached VAT code list unchanged.
+				Entities.DinnerMoney.Cache.VATCodes.Remove(vatCodeSummary);
+			}
+		}
 	}
 }
